ChangePorts can leave the installation half-configured. It rewrites web.properties first, then the two service configs, then restarts services and updates the shortcut. If any step after the first throws, the files already rewritten keep the new ports while the other files and the object's fields keep the old ones, and some services may be stopped. A port change should be all or nothing. When a step fails, the original file contents should be written back, any service the call already tried to restart should be restarted on the old settings, and the original error should still reach the caller. If the rollback also fails, the caller should be told so. Missing or unreadable files should stop the change before anything is written.

Today ChangePorts validates whichever ports changed and then takes one of two paths. When only the web port changes, it calls updateWebProperties and restarts the web application service. Otherwise it rewrites web.properties, the Elements config and the core config, then restarts core, Elements and the web application in that order. After that it sets isWebPortChanged and updates the shortcut if the web port changed, and finally copies the new ports into m_WebPort and m_ServicePort. The existing comment above that last step already admits the weakness: an exception leaves the old values in the fields even though some files may already have been rewritten.

Every step after validation can throw. updateWebProperties opens with FileMode.Truncate, so the moment it starts the old contents are gone. updateElementsConfig and updateCoreConfig wrap their failures, for example a missing setting, as "Failed to update ... with the new port number N." restartService wraps its failures as "Failed to re-start service X". Take m_WebPort 8080 and m_ServicePort 9292, and call ChangePorts(8090, 9393) where the Elements config lacks the core URL setting. web.properties now reads "http-port = 8090" with a core URL on localhost:9393. The Elements config is unchanged, the core config is untouched, and the fields still say 8080 and 9292. The caller gets the Elements message, but the machine is left in a mixed state that no later call straightens out. A retry with the same arguments compares against the stale fields, so it rewrites again rather than noticing what is already on disk.

I want the change to be transactional as far as files and services allow. The files are small text files, so I read each one the call is about to rewrite into memory as bytes before anything is written. If a later step throws, I write those bytes back. Copying files next to the originals would leave stray files behind and needs write access to yet another location. Regenerating the old values through the update methods would not help either: for web.properties it would still drop any extra lines the truncation threw away. Writing back the exact original bytes puts back everything, those extra lines included.

Which files to save follows the path. On the web-only path only web.properties is rewritten, so only it is saved. Saving the service configs there too would mean a rollback rewrites files that were never changed. Otherwise all three are saved. The service configs are written by config.Save on configurations opened with OpenExeConfiguration on InstallDirectory plus ELEMENTS_RELATIVE_PATH and C_InstallDirectory plus CORE_RELATIVE_PATH. I locate them through the FilePath of that same call rather than through the *_CONFIG_RELATIVE_PATH constants Load checks. Those are probably the same files, but taking FilePath guarantees the saved copy is exactly the file Save writes. The dictionary is keyed case-insensitively and filled by indexer, so a path that appears twice cannot throw.

Saving happens after validation and before the first write. If any read fails, or OpenExeConfiguration throws, I wrap it as "Failed to save the current configuration files before changing ports." and nothing has been touched. This is the one difference a caller sees on a path that used to get further. A missing web.properties used to fail inside updateWebProperties with a raw file exception. A broken or missing service config used to fail only after web.properties had already been rewritten. Both now fail earlier, with this message, and leave every file as it was.

Services need care too. restartService stops a service, waits for Stopped, starts it and waits for Running. A failure partway can leave a service stopped, and a service restarted successfully before a later failure is already running on the new ports. So I record each service name just before its restart is attempted, not after it succeeds. To make that tracking simple, the two hard-coded sequences of restartService calls become one loop over an array chosen by the path, in the same order as today. On rollback, every recorded service is restarted once more, after the files are back, so it comes up on the old settings. Services never reached are left alone.

The shortcut update goes inside the guarded region as well. It is the last step, so if it throws, the files and all restarted services are rolled back and the port change is undone as a whole. That matches the goal of all or nothing. It costs a second round of restarts when only the shortcut fails, but the alternative is reporting an exception while the new ports stay live, which is the inconsistency I am removing. The shortcut itself needs no restoring: if Save throws, the link on disk was not replaced.

isWebPortChanged is still set to false first, but it now becomes true only after every step has succeeded, set from whether the web port differs. Today it is set to true before updateShortcut runs, so a shortcut failure leaves the ref at true while an exception propagates. With rollback that would be wrong, since the web port did not change. The fields are still assigned last, and now that is simply correct: on an exception they keep the old values, which match the restored files. I rewrite that comment, and the class header and the ChangePorts summary, to describe the rollback.

Rollback tries every step even when an earlier one fails, collecting messages instead of stopping. One stubborn file should not prevent the other files or the services from being put back. If everything succeeds, the rollback method returns and the catch in ChangePorts uses a bare throw, so the caller gets the original exception object with its type, message and stack. If anything fails, I throw a new Exception. Its message starts with the original message, adds that the previous settings could not be fully restored, joins the failures with "; ", and wraps the original as the inner exception. That keeps the file's habit of plain Exception with a message, and it does not bury the root cause.

Back to the first example under the new lines. ChangePorts(8090, 9393) saves all three files, rewrites web.properties, and then fails in updateElementsConfig. No service has been touched, so the rollback writes the three saved files back and restarts nothing. The caller receives the same "Failed to update Elements service configuration with the new port number 9393." exception. web.properties again holds its original bytes, and the fields remain 8080 and 9292. A web-only change from 8080 to 8090 whose web application restart fails records that service, writes web.properties back, and restarts the service again. The caller sees "Failed to re-start service" followed by the service name, and isWebPortChanged stays false.

Some edge cases carry over unchanged. Validation still runs before any saving, so ChangePorts(70000, 9292) still throws the "not a valid port number" Exception of exactly that type, with nothing read or written. The tests use it exactly that way. Calls with both ports unchanged still return immediately. WaitForStatus has no timeout, so a service that hangs during rollback blocks the call just as it could during the forward restart. I accept that rather than invent a timeout that changes behaviour elsewhere. Restoring over a file that a service holds open could fail; if it does, it is reported through the combined message.

A test should pin down several things. First, after a forced failure in a service config update, web.properties is byte-for-byte what it was before the call, including any extra lines. Second, the exception's message and type match what the failing step throws. Third, isWebPortChanged is false after any failure. A test that leaves web.properties absent should show the new save-failure message and that no other file was modified. Restart behaviour is probably hard to exercise without real services, so the file restoration is the part tests can rely on.

@@ -3,9 +3,10 @@
  * from the registry and their config files, and rewrites those ports on request. Load must run
  * first. It fills the fields from two local machine registry keys, then parses web.properties and
  * two .exe.config files. ChangePorts compares the new values with those fields, validates them,
- * rewrites the files, restarts the Windows services and updates a start-menu shortcut. CollectLogs
- * zips logs from the first install directory through LogPackager. Failures surface as a plain
- * Exception with a message, sometimes wrapping the cause.
+ * rewrites the files, restarts the Windows services and updates a start-menu shortcut, putting the
+ * files and services back when a step fails. CollectLogs zips logs from the first install directory
+ * through LogPackager. Failures surface as a plain Exception with a message, sometimes wrapping the
+ * cause.
  */
 using Shell32;
 using System;
@@ -323,7 +324,12 @@
         /// A change to the web port alone, for example 8080 to 8090 with the service port
         /// unchanged, rewrites web.properties and restarts only the web application service. Any
         /// service port change rewrites all three files and restarts core, then Elements, then the
-        /// web application. isWebPortChanged is set to false first.
+        /// web application. isWebPortChanged is set to false first and becomes true only when the
+        /// whole change, shortcut included, succeeds. The files this call rewrites are read into
+        /// memory before the first write; if a later step throws, they are written back, every
+        /// service this call tried to restart is restarted again, and the original exception is
+        /// rethrown. If that rollback fails too, an Exception carrying both messages and wrapping
+        /// the original is thrown instead.
         /// </summary>
         public void ChangePorts(int webPort, int servicePort, ref bool isWebPortChanged)
         {
@@ -344,33 +350,52 @@
             }
 
             // web.properties is rewritten on both paths because it holds both the web port and the
-            // core URL built from the service port.
-            if (webPort != this.m_WebPort && servicePort == this.m_ServicePort)
-            {
-                this.updateWebProperties(webPort, servicePort);
-                this.restartService(Constants.SERVICE_WEBAPPLICATION);
-            }
-            else
-            {
-                this.updateWebProperties(webPort, servicePort);
-                this.updateElementsConfig(servicePort);
-                this.updateCoreConfig(servicePort);
-
-                this.restartService(Constants.SERVICE_CORE);
-                this.restartService(Constants.SERVICE_ELEMENTS);
-                this.restartService(Constants.SERVICE_WEBAPPLICATION);
-            }
-
-            // The shortcut only points at the web port, so it is rewritten only when that port
-            // changes.
-            if (webPort != this.m_WebPort)
-            {
-                isWebPortChanged = true;
-                this.updateShortcut(webPort);
-            }
-
-            // The fields are updated last, so an exception leaves the old values here even though
-            // some files may already have been rewritten.
+            // core URL built from the service port. Only the files a path rewrites are saved.
+            bool webOnly = webPort != this.m_WebPort && servicePort == this.m_ServicePort;
+            Dictionary<string, byte[]> savedFiles = this.savePortFiles(webOnly);
+            List<string> touchedServices = new List<string>();
+
+            try
+            {
+                string[] servicesToRestart;
+                if (webOnly)
+                {
+                    this.updateWebProperties(webPort, servicePort);
+                    servicesToRestart = new string[] { Constants.SERVICE_WEBAPPLICATION };
+                }
+                else
+                {
+                    this.updateWebProperties(webPort, servicePort);
+                    this.updateElementsConfig(servicePort);
+                    this.updateCoreConfig(servicePort);
+                    servicesToRestart = new string[] { Constants.SERVICE_CORE, Constants.SERVICE_ELEMENTS, Constants.SERVICE_WEBAPPLICATION };
+                }
+
+                // A service counts as touched before its restart is attempted, because a failed
+                // restart may already have stopped it.
+                foreach (string serviceName in servicesToRestart)
+                {
+                    touchedServices.Add(serviceName);
+                    this.restartService(serviceName);
+                }
+
+                // The shortcut only points at the web port, so it is rewritten only when that port
+                // changes. It is part of the change, so a failure here rolls everything back.
+                if (webPort != this.m_WebPort)
+                {
+                    this.updateShortcut(webPort);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.rollbackPortChange(savedFiles, touchedServices, ex);
+                throw;
+            }
+
+            isWebPortChanged = webPort != this.m_WebPort;
+
+            // The fields are updated only after every step succeeds; on an exception they keep the
+            // old values, which match the files written back by the rollback.
             this.m_WebPort = webPort;
             this.m_ServicePort = servicePort;
         }
@@ -489,6 +514,33 @@
             }
         }
         /// <summary>
+        /// Reads the files ChangePorts is about to rewrite into memory, keyed by path: web.properties
+        /// always, and the two service configs, located through the same OpenExeConfiguration calls
+        /// the update methods use, unless only the web port changes. Nothing is written here.
+        /// </summary>
+        private Dictionary<string, byte[]> savePortFiles(bool webOnly)
+        {
+            try
+            {
+                Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+                string webPath = this.C_InstallDirectory + Constants.WEB_PROPERTIES_RELATIVE_PATH;
+                saved[webPath] = File.ReadAllBytes(webPath);
+                if (!webOnly)
+                {
+                    foreach (string exePath in new string[] { this.InstallDirectory + Constants.ELEMENTS_RELATIVE_PATH, this.C_InstallDirectory + Constants.CORE_RELATIVE_PATH })
+                    {
+                        string configPath = ConfigurationManager.OpenExeConfiguration(exePath).FilePath;
+                        saved[configPath] = File.ReadAllBytes(configPath);
+                    }
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to save the current configuration files before changing ports.", ex);
+            }
+        }
+        /// <summary>
         /// Stops the service unless it is already stopped or stopping, waits until it is stopped,
         /// then starts it and waits until it is running. WaitForStatus is called without a timeout,
         /// so a service that never reaches the state blocks this call. Errors, such as an unknown
@@ -514,6 +566,45 @@
             finally
             {
                 service.Dispose();
+            }
+        }
+        /// <summary>
+        /// Writes every saved file back, then restarts again, in order, each service ChangePorts
+        /// tried to restart. Every step is attempted even when an earlier one fails. Returns quietly
+        /// when all steps work so the caller can rethrow the cause; otherwise throws one Exception
+        /// naming the cause and each failed step, wrapping the cause.
+        /// </summary>
+        private void rollbackPortChange(Dictionary<string, byte[]> savedFiles, List<string> touchedServices, Exception cause)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (KeyValuePair<string, byte[]> savedFile in savedFiles)
+            {
+                try
+                {
+                    File.WriteAllBytes(savedFile.Key, savedFile.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Could not restore {0}: {1}", savedFile.Key, ex.Message));
+                }
+            }
+
+            foreach (string serviceName in touchedServices)
+            {
+                try
+                {
+                    this.restartService(serviceName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Format("{0} The previous settings could not be fully restored: {1}", cause.Message, string.Join("; ", failures)), cause);
             }
         }
         private void updateShortcut(int webPort)
